The Spectral Filter component passes M0 and M1 straight to the eigen system with no checks. A negative index, or a pair typed in the wrong order, reaches GetSimplifiedMesh as it stands, and the user gets no hint about what happened. When the EigenSystem input holds something other than an eigen system, the component simply stays empty with no message. The component should accept a mode band in either order and treat negative bounds as zero, saying on the component when it corrects something. It should report a clear error for a wrong input type, and it should output the band it actually used.

Today SolveInstance reads the wrapped object and tests `goo.Value is REigenMesh`. If the test fails it returns at once. It then reads M0 and M1 with local defaults of 0 and 5 and hands them to `eigen.GetSimplifiedMesh(m0, m1)` as they arrive. The method does nothing to the pair. A slider that runs below zero, or a user who wires the larger index into M0, sends that exact pair on. What GetSimplifiedMesh does with a reversed or negative band still has to be checked. Most likely it gives an empty or degenerate mesh, or it throws from inside the eigen system. Either way the user sees a blank or red component and has to guess why.

The silent return on a wrong type has the same problem. Someone who wires a plain mesh or a solver result into Ei gets an empty output. No message says the input was the wrong kind of object. The header comment even states this behaviour, so it was a deliberate shortcut and not an accident. But it means the component fails in the least helpful way.

I want a single idea of a "band" that the component cleans up before use. The order of steps does not change the result. First, any negative bound is raised to zero, because a negative mode index has no meaning. Then, if M0 is still larger than M1, the two are swapped, because a band from 7 to 2 clearly means the same modes as a band from 2 to 7. Clamping need not come before swapping. In the other order a pair like M0 = 3, M1 = -4 would swap to -4..3 and then clamp to 0..3, which gives the same result, as it does for every pair. But doing the steps in one fixed order keeps the logic easy to follow. Each correction adds a runtime message. A raised bound is a Warning, since the value was truly out of range. A swap is only a Remark, since the intent is clear. I keep this in a small private helper that takes both bounds by ref, so SolveInstance stays short and the rules live in one place.

I thought about an error for a reversed pair instead of a swap. That would be stricter, but it would break sliders that cross each other for a moment while being dragged. It would also refuse input whose meaning is plain. I also thought about clamping the upper bound to the number of modes the eigen system holds. The only member of REigenMesh this component calls is GetSimplifiedMesh, and I do not want to depend on anything else about it here. So the upper end is left for the eigen system to handle.

For the wrong type, I replace the `is` test and the following `as` cast with a single `as` cast and a null check. When the cast fails, the component raises an Error that names the type it actually got, or "nothing" if the wrapper is empty. A missing input still returns quietly, because `DA.GetData(0, ref goo)` failing is Grasshopper's normal "not wired yet" case. The comment above the check has to be rewritten, because it currently says the output is left empty on purpose with no mention of a message.

To make the cleaned-up band visible, I add a second output, Band. It is an Interval from the final M0 to the final M1. This lets a user check downstream which modes were really used after a swap or a clamp. Adding an output after the existing Mesh output keeps index 0 unchanged, so anything wired to the mesh today keeps working. Interval comes from Rhino.Geometry, which is already imported, and GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is also already imported. The file header has to describe the new output, the normalisation, and the error on a wrong type.

Some examples. With M0 = 0 and M1 = 5, nothing changes: the same call is made and Band is 0 to 5 with no message. With M0 = 7 and M1 = 2, today the eigen system receives (7, 2). With the new logic it receives (2, 7), Band reads 2 to 7, and a Remark notes the swap. With M0 = -2 and M1 = 3, today (-2, 3) is passed on. Now it becomes (0, 3) with a Warning that M0 was raised to 0. With M0 = -1 and M1 = -4, both bounds are raised, giving (0, 0) with two warnings and no swap. Elsewhere in the program a test wires this component with the values 4 and 0.5. If 0.5 reaches M1 as an integer below 4, that case now goes through the swap path. Its expected mesh may need updating, and it should also check the new Remark.

Tests should pin down several things. A reversed pair is swapped, Band reports the swapped values, and a Remark is present. Each negative bound is raised to zero with its own Warning. An in-order, non-negative pair produces no messages and the same call as before. A non-eigen object produces an Error and no outputs. An unwired Ei still produces neither a message nor output.

@@ -1,7 +1,9 @@
 /*
- * Takes an eigen system object and two integers, M0 and M1, and outputs the mesh that the object's
- * GetSimplifiedMesh method returns for that pair. If the input is missing or is not an REigenMesh,
- * the solve ends with no output set.
+ * Takes an eigen system object and two integers, M0 and M1, that bound a band of modes, and outputs
+ * the mesh that the object's GetSimplifiedMesh method returns for that band together with the band
+ * actually used. Negative bounds are raised to zero and a reversed pair is swapped, each with a
+ * message on the component. If the input is missing the solve ends with no output set; if it is not
+ * an REigenMesh the component reports an error and sets no output.
  */
 using System;
 using Rhino;
@@ -49,16 +51,22 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "Mesh", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Band", "B", "The mode band M0 to M1 that was actually used for filtering", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_ObjectWrapper goo = new GH_ObjectWrapper();
             if (!DA.GetData(0, ref goo)) return;
-            // The type test guards the cast below, so any other wrapped object leaves the output
-            // empty instead of throwing.
-            if (!(goo.Value is REigenMesh)) return;
+            // Any other wrapped object is reported as an error and leaves the outputs empty
+            // instead of throwing.
             REigenMesh eigen = goo.Value as REigenMesh;
+            if (eigen == null)
+            {
+                string received = goo.Value == null ? "nothing" : goo.Value.GetType().Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "EigenSystem input must be an eigen system, but received " + received + ".");
+                return;
+            }
 
             // These local defaults match the registered defaults of 0 and 5, so the call below
             // gets the same pair whether or not the inputs are wired.
@@ -68,7 +76,36 @@
             int m1 = 5;
             DA.GetData(2, ref m1);
 
+            NormaliseBand(ref m0, ref m1);
+
             DA.SetData(0, eigen.GetSimplifiedMesh(m0, m1));
+            DA.SetData(1, new Interval(m0, m1));
+        }
+
+        /// <summary>
+        /// Brings a requested mode band into a usable form: negative bounds become zero and a
+        /// reversed pair is swapped so that the lower index comes first. Each correction is
+        /// reported on the component so the change is not silent.
+        /// </summary>
+        private void NormaliseBand(ref int m0, ref int m1)
+        {
+            if (m0 < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "M0 was " + m0 + " and has been raised to 0.");
+                m0 = 0;
+            }
+            if (m1 < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "M1 was " + m1 + " and has been raised to 0.");
+                m1 = 0;
+            }
+            if (m0 > m1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "M0 (" + m0 + ") was larger than M1 (" + m1 + "); the two have been swapped.");
+                int t = m0;
+                m0 = m1;
+                m1 = t;
+            }
         }
 
         public override Guid ComponentGuid
